HexPairToByte accepts only the digits 0–9 and uppercase A–F. A lowercase letter a–f is treated like any invalid character and adds 0 for its nibble. So "3a" becomes 0x30 instead of 0x3A, and "ff" becomes 0x00. Nothing signals the error, and hex text written in lowercase, which is common and valid, produces wrong bytes.

Lowercase a–f should give the same value as the matching uppercase letter, in both the high and the low nibble. All other characters should behave exactly as they do today. The documentation should describe the accepted characters correctly.

HexPairToByte takes a ushort holding two ASCII characters and builds one byte from them. The character in the high byte of w supplies the low nibble, and the character in the low byte supplies the high nibble. Each character is mapped by its own switch on the character code minus 48. In that range '0' to '9' land on 0 to 9 and 'A' to 'F' land on 17 to 22. The cases 10 to 16 are listed explicitly and do nothing; they are the punctuation between '9' and 'A'. Any other value has no matching case, so b keeps whatever it already holds for that nibble, which is 0.

The problem is that lowercase hex letters fall into that last group. 'a' is 97, so subtracting 48 gives 49. 'f' is 102 and gives 54. Neither switch has a case there, so a lowercase digit adds 0 and no error is raised. The doc comment says this openly ("lowercase letters included, adds 0"), but that is a description of a defect rather than a choice anyone would want. Hex text in either case is valid, and a loader that turns "ff" into 0x00 corrupts data without any sign of it. The function sits next to PageChecksum, which checksums a loaded page, so a mis-decoded byte probably surfaces only later, as a checksum mismatch or as bad bytes written to a device.

Two concrete inputs show the effect. For w = 0x6133 the high byte is 0x61 ('a') and the low byte is 0x33 ('3'). The first switch sees 49, finds no case and leaves b at 0. The second sees 3 and ORs in 48, so the result is 0x30. With the fix, the first switch maps 49 to 10 and the result is 0x3A, the same value 0x4133 ('A' high, '3' low) already produces today. For w = 0x6666, "ff", the result today is 0x00 and after the fix it is 0xFF.

The fix belongs inside the two existing switches. I extend each one with cases 49 to 54 and map them to the same values as 17 to 22: 10 to 15 in the first switch, and 160 to 240 in steps of 16 in the second. The first switch assigns and the second ORs, matching how the uppercase cases are written. Keeping the switch form means the two halves stay symmetric and each accepted character still has exactly one visible case with its value.

One alternative is to fold the character to uppercase before the switch, for example by clearing bit 0x20 whenever the code is in the lowercase range. That is shorter, but it adds a transformation step that the reader has to check for both halves and for every range boundary. The extra branch can also hit characters that are not letters unless it is guarded carefully. Another option is to replace both switches with arithmetic, subtracting '0', 'A' - 10 or 'a' - 10 by range. That restructures the whole function for what is really a missing set of table entries. Explicit cases are the least surprising option and match how the function already handles its inputs.

I also list the codes 23 to 48 as explicit empty cases, in the same way 10 to 16 are listed today. These are the characters between 'F' and 'a', covering 'G' to 'Z' and the punctuation before the lowercase letters. Behaviour for them does not change; they added nothing before and add nothing now. Listing them makes the switch show plainly which codes are invalid on either side of the new lowercase block. Without that, a reader might wonder whether the gap between 22 and 49 was overlooked.

Edge cases need care at the boundaries. 'G' (71, offset 23) and 'g' (103, offset 55) must still add nothing. 'G' falls into the explicit empty group and 'g' has no case at all, so both give 0 as before. '`' (96, offset 48) is the character just below 'a'. It must not be decoded, and it sits in the empty group as the last listed case. Characters below '0' produce a negative switch value. Characters above 'f' produce values up to 207. Neither has a case, so both keep adding nothing. A zero byte in either half still maps to -48 and adds nothing, as before.

Mixed case inside one pair also has to work. w = 0x4166 holds 'A' high and 'f' low. The first switch gives 10, the second ORs in 240, and the result is 0xFA. The same characters in the other cases, w = 0x6146, also give 0xFA. That symmetry is what a test should check.

No other behaviour of the function changes. The return type is still byte. Uppercase and decimal digits map exactly as before. The nibble order, high byte to low nibble and low byte to high nibble, is untouched. That order matters because the pair is probably read straight from text as a little-endian ushort, so the first character lands in the low byte. Callers that pass uppercase text today get identical results. Only callers that pass lowercase letters see a difference, and for them the old result was wrong.

Three comments become false with the fix and need updating. The summary states that lowercase letters add 0. I rewrite it to say that 'a' to 'f' count with the same value as uppercase, and I add the 0x6133 example next to the existing 0x4133 one so the equivalence is shown with numbers. The comment above the first switch lists only the '0'–'9' and 'A'–'F' mappings and the 10–16 gap. It now also names 49 to 54 for 'a' to 'f' and the 23–48 gap. The comment above the second switch gives '1' and 'F' as examples of the shifted values. I mention 'f' there as well, so it is clear that the lowercase cases also contribute 240 at the top.

The file header describes HexPairToByte only as a helper for hex text. That remains true, so it needs no change. Nothing else in the file calls HexPairToByte. PageChecksum and FindDevice do not depend on how characters are decoded, so no other code has to change along with this.

A test should cover all sixteen digits in both positions and in both cases. Each lowercase letter should produce the same byte as its uppercase form, in the high nibble and in the low nibble separately. It should also cover the boundary characters ':', '@', 'G', '`' and 'g', which must keep adding 0. 0x6666 should give 0xFF, 0x6133 should give 0x3A, and 0x4166 and 0x6146 should both give 0xFA.

A last check is that the new cases do not collide with existing labels. 49 to 54 and 23 to 48 are all unused in both switches today, so the compiler accepts them and the labels within each switch still do not overlap.

@@ -803,15 +803,17 @@
 
 	/// <summary>
 	/// Turns two ASCII hex digits packed in w into one byte. The character in the high byte becomes
-	/// the low nibble, and the character in the low byte becomes the high nibble. Only '0' to '9'
-	/// and uppercase 'A' to 'F' count; anything else, lowercase letters included, adds 0 for that
-	/// nibble. Example: w = 0x4133 holds 'A' high and '3' low, giving 10 | 48 = 0x3A.
+	/// the low nibble, and the character in the low byte becomes the high nibble. '0' to '9',
+	/// uppercase 'A' to 'F' and lowercase 'a' to 'f' count, with either case of a letter giving the
+	/// same value; anything else adds 0 for that nibble. Example: w = 0x4133 holds 'A' high and '3'
+	/// low, giving 10 | 48 = 0x3A, and w = 0x6133 with 'a' high gives the same 0x3A.
 	/// </summary>
 	internal static byte HexPairToByte(ushort w)
 	{
 		byte b = 0;
-		// Subtracting 48 maps '0' to '9' onto 0 to 9 and 'A' to 'F' onto 17 to 22. Cases 10 to 16
-		// are the characters between '9' and 'A'.
+		// Subtracting 48 maps '0' to '9' onto 0 to 9, 'A' to 'F' onto 17 to 22 and 'a' to 'f' onto
+		// 49 to 54. Cases 10 to 16 are the characters between '9' and 'A', and cases 23 to 48 are
+		// the characters between 'F' and 'a'.
 		switch ((w >>> 8) - 48)
 		{
 		case 0:
@@ -869,9 +871,54 @@
 		case 22:
 			b = 15;
 			break;
-		}
-		// Same mapping for the low byte, with each value shifted left four bits: '1' adds 16 and
-		// 'F' adds 240.
+		case 23:
+		case 24:
+		case 25:
+		case 26:
+		case 27:
+		case 28:
+		case 29:
+		case 30:
+		case 31:
+		case 32:
+		case 33:
+		case 34:
+		case 35:
+		case 36:
+		case 37:
+		case 38:
+		case 39:
+		case 40:
+		case 41:
+		case 42:
+		case 43:
+		case 44:
+		case 45:
+		case 46:
+		case 47:
+		case 48:
+			break;
+		case 49:
+			b = 10;
+			break;
+		case 50:
+			b = 11;
+			break;
+		case 51:
+			b = 12;
+			break;
+		case 52:
+			b = 13;
+			break;
+		case 53:
+			b = 14;
+			break;
+		case 54:
+			b = 15;
+			break;
+		}
+		// Same mapping for the low byte, with each value shifted left four bits: '1' adds 16, and
+		// 'F' and 'f' both add 240.
 		switch ((w & 0xFF) - 48)
 		{
 		case 0:
@@ -927,6 +974,51 @@
 			b |= 224;
 			break;
 		case 22:
+			b |= 240;
+			break;
+		case 23:
+		case 24:
+		case 25:
+		case 26:
+		case 27:
+		case 28:
+		case 29:
+		case 30:
+		case 31:
+		case 32:
+		case 33:
+		case 34:
+		case 35:
+		case 36:
+		case 37:
+		case 38:
+		case 39:
+		case 40:
+		case 41:
+		case 42:
+		case 43:
+		case 44:
+		case 45:
+		case 46:
+		case 47:
+		case 48:
+			break;
+		case 49:
+			b |= 160;
+			break;
+		case 50:
+			b |= 176;
+			break;
+		case 51:
+			b |= 192;
+			break;
+		case 52:
+			b |= 208;
+			break;
+		case 53:
+			b |= 224;
+			break;
+		case 54:
 			b |= 240;
 			break;
 		}
